The range of a FloatLerpWrapper is fixed in the inspector: scripts can read minimum and maximum but not set them. If the range does change, ValueUpdated stays silent until the ratio next moves, and oldValue is then worked out over the new range rather than the one listeners last heard about.

Let scripts assign minimum and maximum at runtime. Any range change, inspector edits included, should raise ValueUpdated on the next poll, even if the mapped value happens to stay equal, with oldValue reflecting the previous range. The very first notification must stay as it is.

The component turns a ratio into a value between two bounds, yet only the ratio can be driven from code. minimum and maximum have getters over minValue and maxValue and nothing else, so a script that learns a new upper bound during play has no way to pass it on. Setters on the two existing properties are the natural opening: the names stay, every reader keeps compiling, and the serialized fields behind them remain as they are.

Setters alone would expose a second gap. The polling loop compares currentValueRatio with previousValueRatio and looks at nothing else, so a new bound moves the mapped value without any event. NotifyValuesUpdated adds to this by mapping the previous ratio through the current minimum and maximum, which means oldValue is only right while the range stands still. Both need to change together, or a settable range would feed listeners a wrong history.

Take minimum 0, maximum 100 and a ratio of 0.5, so listeners have been told 50. If maximum becomes 200 through the inspector, the present check compares 0.5 with 0.5 and raises nothing, although the mapped value is now 100. When the ratio later goes to 0.6, the event says 100 to 120, and no listener ever heard of 100. With the range remembered, the next poll raises 50 to 100, and the later move raises 100 to 120. If both changes land between two polls, there is one event, 50 to 120.

I could raise ValueUpdated straight from the setters, but that would miss inspector edits, and a script assigning both bounds would trigger an event for a half-updated range. The ratio is already noticed by polling, so treating the bounds the same way keeps one rule for all three inputs and folds assignments made between polls into one notification. The price is that listeners hear about a new bound at the next poll and not during the assignment, which is how the ratio already behaves.

I also considered comparing the mapped value with the last mapped value instead of the bounds. That would suppress an event when the maximum changes while the ratio is 0, but it relies on a computed float coming out bit-identical every frame, and a mismatch would mean an event per frame. Comparing the stored bounds is exact. It does mean a range change can produce equal oldValue and newValue. The present loop can do that too, when the ratio moves while both bounds are the same, so it is no new kind of event, and a listener that displays the bounds probably wants it.

The first poll needs care. previousValueRatio starts at -1 so that this poll always notifies, and the comment there promises an oldValue of -1 for a 0 to 1 range without clamping. Fresh fields for the previous bounds would start at 0, and mapping -1 over 0 to 0 would give 0. So the coroutine copies the current range once, guarded by a flag, before its loop. With a ratio of 0.5 the first event is still -1 to 0.5. Because the flag stays set, a coroutine started again later does not overwrite the remembered range, and a change made while polling was stopped is still reported.

A ValueUpdated handler may itself assign a bound. If the loop stored minimum and maximum after the handlers ran, it would record the new bound as already announced and lose it. I take copies before notifying and store those, so the following poll picks the change up. The ratio keeps its present order, being stored after the notification; changing that is a separate question. I leave clampValues unwatched as well, since the need here is the range.

Tests should pin the first event, a change of maximum at a steady ratio, both bounds assigned before one poll giving a single event, a range and ratio change together, and a bound assigned inside a handler arriving one poll later. One more should check that an unchanged ratio and range raise nothing. Existing listeners may now receive events when someone edits the bounds in the inspector, so it is worth checking that none of them assumes the ratio moved.

@@ -1,7 +1,8 @@
 /*
  * Maps a 0-to-1 ratio onto a min-to-max range and exposes the result as currentValue. A coroutine
- * polls the ratio every frame while the component is enabled, and raises ValueUpdated with the old
- * and new mapped values whenever it changes.
+ * polls the ratio and the range every frame while the component is enabled, and raises ValueUpdated
+ * with the old and new mapped values whenever any of them changes. The range can also be set from
+ * code through minimum and maximum.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity;
@@ -32,11 +33,15 @@
         public float minimum
         {
             get { return minValue; }
+            // Like a new ratio, a new bound is announced by the next poll, not by the setter, so
+            // setting both bounds together raises ValueUpdated once.
+            set { minValue = value; }
         }
 
         public float maximum
         {
             get { return maxValue; }
+            set { maxValue = value; }
         }
 
         public float currentValue
@@ -65,14 +70,37 @@
         /// with min 0, max 1 and no clamping, that first oldValue is -1.
         /// </summary>
         private float previousValueRatio = -1f;
+
+        /// <summary>
+        /// The range seen by the last poll, needed to notice a new range and to map oldValue. It is
+        /// filled from the current range before the first poll, which keeps the first oldValue above.
+        /// </summary>
+        private float previousMinimum;
+        private float previousMaximum;
+        private bool hasPreviousRange;
+
         private System.Collections.IEnumerator UpdateInterpolationRatio()
         {
+            if (!hasPreviousRange)
+            {
+                previousMinimum = minimum;
+                previousMaximum = maximum;
+                hasPreviousRange = true;
+            }
+
             while (true)
             {
-                if (currentValueRatio != previousValueRatio)
+                // Copied before notifying, so a range set by a handler is noticed by the next poll.
+                float polledMinimum = minimum;
+                float polledMaximum = maximum;
+                bool rangeChanged = polledMinimum != previousMinimum || polledMaximum != previousMaximum;
+
+                if (currentValueRatio != previousValueRatio || rangeChanged)
                 {
                     NotifyValuesUpdated(currentValueRatio, previousValueRatio);
                     previousValueRatio = currentValueRatio;
+                    previousMinimum = polledMinimum;
+                    previousMaximum = polledMaximum;
                 }
                 yield return null;
             }
@@ -83,7 +111,7 @@
             if (ValueUpdated != null)
             {
                 ValueUpdatedEventArgs eventargs = new ValueUpdatedEventArgs();
-                eventargs.oldValue = Lerp(minimum, maximum, previousValue, clampValues);
+                eventargs.oldValue = Lerp(previousMinimum, previousMaximum, previousValue, clampValues);
                 eventargs.newValue = Lerp(minimum, maximum, currentValue, clampValues);
                 ValueUpdated(eventargs);
             }
